A playing sound can glide to new levels over time, but its routing cannot: a new crosspoint matrix always takes effect at once, so moving a running sound from one output to another is an audible jump. Let a fade optionally carry a new crosspoint matrix, with every crosspoint moving over the same delay and duration as the levels. Matrices of different sizes should work, missing crosspoints counting as silent. A levels-only fade started during a routing move should let the routing reach its target on the new timing. Otherwise, levels-only fades must sound as they do today.

An instance has two things that decide how loud a source channel is in an output: the crosspoint matrix and the packed levels. Only the levels can move over time. `Fade` takes a delay, a duration and target levels, records the current levels in `fadeFrom`, and never touches `crosspointMatrix`. The one way here to change the routing of a running instance is `Update`, which assigns the new matrix and the new levels together and clears `fading`. So a routing change is a step, and it also ends any level fade under way.

Levels cannot stand in for this. An output's level scales the whole sum for that output, so it cannot move one source channel from left to right while another stays put. That needs the individual weights to move, and the weight is read straight from `crosspointMatrix[s, o]` inside the mixing loop, with no notion of the frame. The frame is at hand there, though, because the line that writes the output already passes it to `LevelAt`.

Take a mono sound with matrix {1, 0}, all levels at 1, to be moved to {0, 1}. Today that goes through `Update`, and from the next mixed frame the weights are 0 and 1. With a routing fade of delay 2 and length 4, `fadePosition` starts at -2. Frames 0 to 2 keep 1 and 0, frame 3 gives 0.75 and 0.25, frame 4 gives 0.5 and 0.5, and from frame 6 on the weights are 0 and 1. This takes `lerp` to be the plain linear blend that its name and its use in `LevelAt` suggest.

I add the matrix as an optional last parameter of `Fade` instead of making a separate routing fade with its own position and length. A second clock would need its own advance and its own end, and two timings that a caller would mostly want equal could drift apart. With one clock, levels and weights run over the same frames. Direct calls to `Fade` with three arguments keep compiling, and with no routing move under way they leave `crosspointMatrix` as it is.

The progress calculation now sits inside `LevelAt`: 1.0 once the position reaches `fadeLength`, 0.0 while it is at or below zero, and the plain ratio in between. I move that expression unchanged into `FadeProgress` and let both the levels and the crosspoints ask it. The order of the comparisons matters for a zero-length fade: at position 0 with length 0 the first test wins and the result is 1.0, so nothing divides by zero. The level path computes the same values as before.

`CrosspointAt` mirrors `LevelAt`. It returns the target weight directly when nothing fades or when the running fade has no starting matrix, and blends otherwise. So `fadeFromMatrix` being null is the sign of a levels-only fade, and such a fade multiplies each sample by exactly the weight it uses today. The extra cost on that path is a small check per crosspoint. While the routing moves, each crosspoint works out its progress anew, which is what the levels already do.

Sizes need care. The loops in `Mix` are probably bounded by `crosspointMatrix`, so a target smaller than the current matrix would silence the leftover outputs at once, and a larger one would index past the starting matrix. I bring both to the larger row count and the larger column count when the fade begins, filling with zeros. Going from {1, 1} to the single-column {1}, the target becomes {1, 0}, and the second output fades out instead of dropping. The check in `CrosspointAt` then needs no bounds tests, because the two matrices always match while the routing moves.

The awkward case is a second fade before the first is done. When the new one carries a matrix, it must start from where the weights are now, so `CurrentCrosspoints` samples them at frame 0 of the next Read, as `CurrentLevels` does for levels. When it carries only levels, there are three choices: freeze the weights halfway, jump to the target, or go on towards it. Freezing leaves a mix nobody asked for, and jumping is the very fault I am removing. I let the routing carry on to its target on the new timing. If the weights stand at {0.5, 0.5} on the way to {0, 1} and a levels-only fade of length 10 begins without delay, frame 5 gives 0.25 and 0.75.

The order inside `Fade` matters too. The current weights depend on the old `fadePosition`, `fadeLength` and `fading`, so they have to be sampled before those are overwritten. `crosspointMatrix` also has to be replaced after the sampling, since it is the old target. `fadeFrom` can be set first, because the weights do not read it.

`Update` keeps its meaning: new routing and levels at once, with the fade dropped. Clearing `fading` is already enough for the sound, but I also release the starting matrix there so that no stale one lingers. `Rebase` clones the instance and copies the matrix to the new column count. A routing fade can be running at that moment, so the starting matrix needs the same treatment, or the two would no longer match in size. The copying loop becomes a shared helper, `Resized`, used by both `Fade` and `Rebase`.

If levels and weights change in the same fade, their product is not a straight line, since each factor is blended on its own. That already holds for the master level and an output's level, which are multiplied the same way, so I keep it. Reads and fades on one instance are probably kept apart by the track that owns it. That still has to be checked, but this adds no new kind of sharing beyond what `fadeFrom` has.

A test should mix a constant mono signal through the {1, 0} to {0, 1} move above and check frames 2, 4 and 6. It should also cover a narrower target, a levels-only fade begun halfway through a routing move, a `Rebase` to more outputs during one, and a zero-length fade that lands at once. One more case should compare a levels-only fade with the expected level ramp, to pin down that its output has not moved.

@@ -32,6 +32,7 @@
     internal int devampIn;
     internal bool fading;
     internal PackedChannelMap<float> fadeFrom;
+    internal float[,] fadeFromMatrix;
     internal int fadePosition;
     internal int fadeLength;
     internal float[] sourceBuffer;
@@ -62,16 +63,31 @@
     {
         crosspointMatrix = newCrosspointMatrix;
         levels = newLevels;
+        fadeFromMatrix = null;
         fading = false;
     }
 
     /// <summary>
     /// Goes from the levels it has now to the new ones over the duration, after the delay
-    /// (frames from the start of the next Read).
-    /// </summary>
-    internal void Fade(int delayFrames, int durationFrames, PackedChannelMap<float> toLevels)
+    /// (frames from the start of the next Read). A crosspoint matrix, if given, is reached the same
+    /// way; without one, routing still on its way to an earlier target goes on to it in this fade.
+    /// </summary>
+    internal void Fade(int delayFrames, int durationFrames, PackedChannelMap<float> toLevels, float[,] toCrosspointMatrix = null)
     {
         fadeFrom = CurrentLevels();
+        if (toCrosspointMatrix != null || (fading && fadeFromMatrix != null))
+        {
+            // Both ends of the fade get the same size; crosspoints one of them lacks are silent.
+            float[,] target = toCrosspointMatrix ?? crosspointMatrix;
+            int rows = Math.Max(crosspointMatrix.GetLength(0), target.GetLength(0));
+            int columns = Math.Max(crosspointMatrix.GetLength(1), target.GetLength(1));
+            fadeFromMatrix = Resized(CurrentCrosspoints(), rows, columns);
+            crosspointMatrix = Resized(target, rows, columns);
+        }
+        else
+        {
+            fadeFromMatrix = null;
+        }
         levels = toLevels;
         fadePosition = -delayFrames;
         fadeLength = durationFrames;
@@ -94,16 +110,9 @@
     internal SoundInstanceSampleProvider<T> Rebase(int newOutputChannels, int predelayInSamples)
     {
         SoundInstanceSampleProvider<T> rebased = (SoundInstanceSampleProvider<T>)MemberwiseClone();
-        float[,] matrix = new float[crosspointMatrix.GetLength(0), newOutputChannels];
-        for (int s = 0; s < matrix.GetLength(0); s++)
-        {
-            for (int o = 0; o < Math.Min(newOutputChannels, crosspointMatrix.GetLength(1)); o++)
-            {
-                matrix[s, o] = crosspointMatrix[s, o];
-            }
-        }
         rebased.nOutputChannels = newOutputChannels;
-        rebased.crosspointMatrix = matrix;
+        rebased.crosspointMatrix = Resized(crosspointMatrix, crosspointMatrix.GetLength(0), newOutputChannels);
+        rebased.fadeFromMatrix = fadeFromMatrix == null ? null : Resized(fadeFromMatrix, fadeFromMatrix.GetLength(0), newOutputChannels);
         rebased.predelay = predelay + predelayInSamples;
         rebased.sourceBuffer = Array.Empty<float>();
         rebased.converter = null;
@@ -207,7 +216,7 @@
                 float sum = 0f;
                 for (int s = 0; s < rows; s++)
                 {
-                    sum += sourceBuffer[i * sourceChannels + s] * crosspointMatrix[s, o];
+                    sum += sourceBuffer[i * sourceChannels + s] * CrosspointAt(frame, s, o);
                 }
                 buffer[outIndex + o] = sum * LevelAt(frame, -1) * LevelAt(frame, o);
             }
@@ -226,9 +235,26 @@
             return to;
         }
         float from = Level(fadeFrom, channel);
+        return (float)HelperFunctions.lerp(from, to, FadeProgress(frame));
+    }
+
+    /// <summary>
+    /// The weight of a source channel in an output channel at a frame of this Read.
+    /// </summary>
+    internal float CrosspointAt(int frame, int s, int o)
+    {
+        float to = crosspointMatrix[s, o];
+        if (!fading || fadeFromMatrix == null)
+        {
+            return to;
+        }
+        return (float)HelperFunctions.lerp(fadeFromMatrix[s, o], to, FadeProgress(frame));
+    }
+
+    internal double FadeProgress(int frame)
+    {
         int position = fadePosition + frame;
-        double t = position >= fadeLength ? 1.0 : (position <= 0 ? 0.0 : (double)position / fadeLength);
-        return (float)HelperFunctions.lerp(from, to, t);
+        return position >= fadeLength ? 1.0 : (position <= 0 ? 0.0 : (double)position / fadeLength);
     }
 
     internal static float Level(PackedChannelMap<float> map, int channel)
@@ -238,6 +264,35 @@
             return map.master;
         }
         return channel < map.channels.Length ? map.channels[channel] : 0f;
+    }
+
+    /// <summary>
+    /// A copy of the matrix in another size: crosspoints it does not have are silent.
+    /// </summary>
+    internal static float[,] Resized(float[,] matrix, int rows, int columns)
+    {
+        float[,] resized = new float[rows, columns];
+        for (int s = 0; s < Math.Min(rows, matrix.GetLength(0)); s++)
+        {
+            for (int o = 0; o < Math.Min(columns, matrix.GetLength(1)); o++)
+            {
+                resized[s, o] = matrix[s, o];
+            }
+        }
+        return resized;
+    }
+
+    internal float[,] CurrentCrosspoints()
+    {
+        float[,] matrix = new float[crosspointMatrix.GetLength(0), crosspointMatrix.GetLength(1)];
+        for (int s = 0; s < matrix.GetLength(0); s++)
+        {
+            for (int o = 0; o < matrix.GetLength(1); o++)
+            {
+                matrix[s, o] = CrosspointAt(0, s, o);
+            }
+        }
+        return matrix;
     }
 
     internal PackedChannelMap<float> CurrentLevels()
